The scroll list always places its first row flush against the top of the content and its last row flush against the bottom. There is no way to leave room above or below the rows, for example for a header, or so the last entry does not sit hard against the edge of the view. Users want a configurable top and bottom padding. Changing a padding at runtime should move the rows and resize the content on the next update, the same way a new item count does. Lists that set no padding must behave exactly as they do today.

Three separate pieces of the component use the same implicit layout. Each one assumes row 0 starts at the content's top edge. recalcScrollContentLayout sizes the content to exactly ListItemHeight * ItemCount. getListItemPositionByIndex puts row i at y = -(i * ListItemHeight) - m_itemHeight/2. Update turns the scroll offset into a row index by dividing topOfContentTransLocalY by ListItemHeight.

Because all three assume no gap, a caller cannot reserve space at either end. Shifting the template's pivot would move every item, but the content height would stay unchanged. The last row would then be clipped or overscrolled, and the visible-range calculation would be off by the shift. To make padding work, all three places have to agree on the same offset.

I will add two public settable values, PaddingTop and PaddingBottom. I will shape them the way ItemCount is shaped: a protected backing field, and a setter that marks m_dirty only when the value really changes. The existing machinery then handles the rest. On the next Update, recalcScrollContentLayout runs and resizes the content. Its call to resizeListItemCount resets every pooled item's Index to -1, so the fill loop in the same Update re-places every visible row at its new position and calls OnRefreshListItem for it.

This path means I need no separate "reposition everything" step when a padding changes. The dirty flag already covers it. Negative padding has no useful meaning here and would make rows overlap the content's top edge, so each setter clamps the value to at least 0 before comparing.

The content height becomes PaddingTop + ListItemHeight * ItemCount + PaddingBottom. The bottom padding only affects this height: it lets the user scroll past the last row by that amount. The top padding affects all three places.

For positioning, y becomes PaddingTop + i * ListItemHeight. Take ListItemHeight 100, an 80-high item and no padding: index 3 still lands at -300 - 40 = -340. With a PaddingTop of 20 it lands at -360. I will update the doc comment on getListItemPositionByIndex to state both cases.

For the visible range, I subtract the top padding from the scroll offset before dividing. Today, an offset of 250 with 100-high rows gives (int)2.5 = 2. Under the new lines with no padding it still gives 2, and with PaddingTop 100 it gives (int)1.5 = 1. That matches the new layout: row 1 now spans 200 to 300 from the content top, so an offset of 250 falls inside it.

A second example: an offset of 340 gives row 3 today. With PaddingTop 50 it gives (int)2.9 = 2, and row 2 now spans 250 to 350, so that is correct too. The comment in Update that quotes the 250 example currently describes only the unpadded case. I will rewrite it to cover the padded case as well.

The edge case to check is an offset that lies inside the top padding, where the subtraction makes the value negative. The cast to int truncates toward zero, so -0.5 becomes 0. A value of -1 or below, which means the offset lies at least one row height above row 0, becomes a negative index. The existing Mathf.Max clamp then brings it to 0. lastVisibleItemIndex is computed from the unclamped first index, so when the offset lies that far above row 0 it can be smaller. That is correct, because fewer rows are actually visible then. It can never exceed what the pool holds, because it is still first + m_maxItemCount - 1.

m_maxItemCount does not change. Padding only reduces how many rows can be on screen at once, so the existing pool size is still enough, and the "item pool have not enough items" exception still cannot fire because of padding.

There is one real consequence for callers. Until now the layout could only become dirty through ItemCount, and the comment in resizeListItemCount says both callbacks must be assigned before ItemCount becomes nonzero. With padding, a layout pass can also run while ItemCount is still 0. That pass creates the pool and calls OnCreateListItem, so setting a padding before assigning the callbacks would throw. I considered marking dirty only when ItemCount is above zero. I rejected it: changing a padding after clearing the list back to 0 would then leave a stale content height. Stating the requirement honestly is simpler. I will update that comment to say the callbacks must be in place before ItemCount becomes nonzero or a padding is changed. The header comment at the top also names only ItemCount as marking the layout dirty, so I will correct it.

Existing callers set no padding. The rank view module and the tests assign the callbacks and then set ItemCount, so both paddings stay 0. With 0 every formula reduces to the old one, and the pool, positions and visible indices stay identical. The tests that shift the content by 250 and by 2150 should still get the same set of shown rows.

A new test should set PaddingTop to 100 with 30 items. It should check that after scrolling by 250, the first shown row is 1 instead of 2. It should also check that row 0 sits at y = -100 - m_itemHeight/2, and that the content height grows by PaddingTop + PaddingBottom. A second case should set a padding to the value it already has, or to a negative value, and confirm that no extra layout pass frees and rebinds the items.

@@ -1,6 +1,7 @@
 /*
  * Shows a long vertical list with a small pool of item objects that are rebound as the content
- * scrolls. Changing ItemCount marks the layout dirty, and the next Update sizes the content and
+ * scrolls. Changing ItemCount, PaddingTop or PaddingBottom marks the layout dirty, and the next
+ * Update sizes the content (rows plus both paddings) and
  * resizes the pool to the rows that fit plus one. Each Update then frees items outside the visible
  * range and hands them to the uncovered rows through OnRefreshListItem.
  */
@@ -71,6 +72,39 @@
     }
 
 
+    // optional, empty space above the first row and below the last row, in the same units as ListItemHeight
+    protected float _PaddingTop = 0;
+    /// <summary>
+    /// Space between the top of the content and the first row. Negative values count as 0; a
+    /// changed value marks the layout dirty like ItemCount, and rows move on the next Update.
+    /// </summary>
+    public float PaddingTop {
+        get { return _PaddingTop; }
+        set {
+            value = Mathf.Max(value, 0);
+            if (value != _PaddingTop) {
+                _PaddingTop = value;
+                m_dirty = true;
+            }
+        }
+    }
+
+    protected float _PaddingBottom = 0;
+    /// <summary>
+    /// Space between the last row and the bottom of the content. Negative values count as 0; a
+    /// changed value marks the layout dirty like ItemCount, and the content resizes on the next Update.
+    /// </summary>
+    public float PaddingBottom {
+        get { return _PaddingBottom; }
+        set {
+            value = Mathf.Max(value, 0);
+            if (value != _PaddingBottom) {
+                _PaddingBottom = value;
+                m_dirty = true;
+            }
+        }
+    }
+
     public RefreshListItemFunc OnRefreshListItem;
 
     /// <summary>
@@ -148,8 +182,11 @@
 
         var scrollRectTrans = ScrollRect.GetComponent<RectTransform>();
         var topOfContentTransLocalY = ScrollContent.transform.localPosition.y - scrollRectTrans.rect.height * (1 - scrollRectTrans.pivot.y);
-        // An offset of 250 with 100-high rows gives index 2.
-        int firstVisibleItemIndex = ((int)(topOfContentTransLocalY/ ListItemHeight));
+        // Rows start PaddingTop below the top of the content, so the padding is taken off the
+        // offset first: an offset of 250 with 100-high rows gives index 2 without padding, and
+        // index 1 with a PaddingTop of 100.
+        float scrolledIntoRows = topOfContentTransLocalY - PaddingTop;
+        int firstVisibleItemIndex = ((int)(scrolledIntoRows / ListItemHeight));
         int lastVisibleItemIndex = firstVisibleItemIndex + m_maxItemCount - 1;
 
         // Clamping keeps overscroll at the top from giving negative rows; with ItemCount 0 the
@@ -219,18 +256,21 @@
     }
 
     /// <summary>
-    /// Places item centres from the content's local origin: with ListItemHeight 100 and an item 80
-    /// high, index 3 lands at y = -300 - 40 = -340.
+    /// Places item centres from the content's local origin, PaddingTop below it: with ListItemHeight
+    /// 100, an item 80 high and no padding, index 3 lands at y = -300 - 40 = -340; a PaddingTop of
+    /// 20 moves it to -360.
     /// </summary>
     Vector3 getListItemPositionByIndex(int itemIndex) {
         float fIndex = itemIndex;
-        float y = fIndex * ListItemHeight;
+        float y = PaddingTop + fIndex * ListItemHeight;
 
         return new Vector3(0 + m_itemWidth/2, -y - m_itemHeight/2, 0);
     }
 
     void recalcScrollContentLayout() {
-        float height = ListItemHeight * ItemCount;
+        // The content holds the rows plus both paddings, so the last row can scroll fully into view
+        // above PaddingBottom.
+        float height = PaddingTop + ListItemHeight * ItemCount + PaddingBottom;
 
         ScrollContent.anchorMin = new Vector2(0, 1);
         ScrollContent.anchorMax = new Vector2(0, 1);
@@ -261,7 +301,7 @@
                 var item = new ListItem();
                 item.RootGameObject = listItemObj;
                 // Both callbacks are invoked without a null check, so they must be assigned before
-                // ItemCount becomes nonzero.
+                // ItemCount becomes nonzero or a padding is changed, since either runs this layout.
                 OnCreateListItem(item.RootGameObject, out item.UserData);
                 m_allListItems.Add(item);
             }
